Storing a new AR record and updating an existing one each spell out the same fourteen values and the same "no date means null" rule, and six search and report queries each hand-write their own optional-filter blocks. A new AR column or a change to either rule has to be repeated in several places, and one missed copy makes insert and update, or two reports, disagree. I want each rule stated once in Finance. This is a rework only: the values sent to the stored procedures, the SQL text of every query and all public methods stay exactly as they are.

Add and Edit both fill an array of fourteen SqlParameter objects from the same AR_MASTERInfo. Slot for slot the two arrays agree, apart from the first: Add sends AR_ID with arInfo.AR_ID, while Edit sends F_AR_ID with its separate ARID argument. Everything from INVOICE_ID to COMMENT is written out twice. A comment in Add even has to tell the reader that Edit builds the same list, which is a sign that the list wants one home.

Inside those lists sits a second repeated rule. LAST_ACTIVE_DATE, CLOSE_DATE and DUE_DATE are each compared with SecurityHelper.DefaultDate through ToShortDateString, and a match is sent as null. That makes six copies of one four-line decision. If somebody corrects the comparison in Add and overlooks Edit, a record stored with no close date could gain one the next time it is edited, and nothing would complain at compile time.

The query builders have the same trouble in another form. GenSql, GenSql2, GenSql3, GenSqlForGetARMaster, GenSqlForARMasterReport and GenSqlForGetARInvoiceSummaryByBody all test an argument for emptiness, append " and ", a column, an operator and an opening quote, run the value through SqlText, and close the quote with a local called s. There are twenty-one such blocks, and apart from the trimmed test in GenSql3 the only things that differ are the column with its operator and the argument.

For the parameters I want one private method that takes the key's name and value plus the model, and returns the full array. The key has to be passed in because the two procedures name it differently, and because Edit takes its key from ARID, which need not equal arInfo.AR_ID. Having the shared method read arInfo.AR_ID itself would be shorter, but it would quietly change which row Edit targets when the two differ.

The date rule becomes its own small method returning a parameter that holds either the date or null. I keep the short-date string comparison as it is. It depends on how DefaultDate is written relative to the current culture, and comparing parsed dates may well be sturdier, but that would change results under some cultures and belongs to a separate decision. AR_DATE and UPDATE_DATE stay outside the rule, because today both are always sent as they are.

For the filters, a single method takes the clause so far, the comparison text such as "p.SUB_ID=", and the value. It hands the clause back untouched when the value is null or empty, and otherwise appends the quoted comparison. I considered a small query class that collects conditions, but these builders only ever join conditions with "and" onto a clause that already exists. A class would add state and a final assembly step for no benefit here.

I pass the column and operator as one piece of text rather than two because the present spacing is irregular. GenSql2 writes "p.COMPANY_ID  =" with two spaces and "p.SUB_ID   =" with three, while the report builder has none. SQL Server ignores this, but three of the builders that change are public and return their string, so I want the text to match character for character rather than argue about which differences are harmless.

Take GenSql2 with only CompanyID set to "C1". The present lines start from " where 1=1 " and append " and p.COMPANY_ID  ='C1'", giving " where 1=1  and p.COMPANY_ID  ='C1'". The new lines skip the five empty arguments and append the same characters for the sixth, so the clause is identical. A company of "a'b" still ends up as 'a''b', because the shared method calls SqlText exactly as each block does now.

GenSql3 needs care because its emptiness test differs from the others. It judges the trimmed value but places the untrimmed one in the literal, so an AcctPeriod of " 5" yields p.ACCOUNTING_PERIOD =' 5' and one of "   " adds nothing. The shared method only tests for null or empty, so by itself it would turn "   " into a filter. I therefore keep the trimmed test around each of the three calls. That also keeps the exception a null argument raises at Trim today.

Moving the trim into the shared method would look tidier, but it would alter the other builders. GenSql, for instance, currently treats a period of a single space as a real filter and compares against ' '. Whether that is useful is doubtful, yet this work is meant to leave results alone, so the stricter test stays with the one builder that has it.

GenSqlForGetARMaster turns out to be a special case of GenSqlForARMasterReport. Their select lists are the same string, both begin with " where 1=1 ", and both write the period filter in the same form. With the other three arguments null, the report builder returns exactly what the month-end builder returns: for period "202401" both end in " where 1=1  and p.ACCOUNTING_PERIOD='202401'". So the month-end builder can simply delegate, and the long column list exists once.

The remark about CONVERT style 101 producing text instead of dates must follow the select list to its surviving place, since that is where a reader will wonder about it. The program does rely on this: a report's DUE_DATE is read back as text and compared with a formatted day. Likewise the note on SqlText, which says the builders test for emptiness first, has to point to the shared method, because most builders no longer do that themselves.

Error behaviour needs a look too. In Add the array is built inside the try, after the transaction has begun, and the call to the shared method stays at that point, so a null model still leads to a rollback and false. In Edit the same null still surfaces as an exception. The order of filters also stays as it is in every builder, including the report's order of type, period, company and sub id.

Tests should pin the strings first, since three builders are public: the month-end text for a set and for an empty period, and the report text with all four filters and with none. For the private builders, a search by company and sub id, and a cash-flow query with a blank period and a due-date range, should return the same rows as before. For the writes, I would add a record whose CLOSE_DATE is the default date, edit it under its own id, and check that the column is empty after both steps while AR_DATE is filled.

@@ -42,37 +42,7 @@
                 conn = new SqlConnection(Security.ConnectString);
                 conn.Open();
                 sqltran = conn.BeginTransaction();
-                // The order and count of these fourteen names must match what up_AR_MASTER_Add
-                // expects; Edit builds the same list with F_AR_ID in the first slot.
-                SqlParameter[] param = new SqlParameter[14];
-                param[0] = new SqlParameter("AR_ID", arInfo.AR_ID);
-                param[1] = new SqlParameter("INVOICE_ID", arInfo.INVOICE_ID);
-                param[2] = new SqlParameter("ACCOUNTING_PERIOD", arInfo.ACCOUNTING_PERIOD);
-                param[3] = new SqlParameter("COMPANY_ID", arInfo.COMPANY_ID);
-                param[4] = new SqlParameter("SUB_ID", arInfo.SUB_ID);
-                param[5] = new SqlParameter("AR_DATE", arInfo.AR_DATE);
-
-                // Only these three dates are checked against DefaultDate; AR_DATE and UPDATE_DATE
-                // are always sent as they are. The check compares short-date strings, so it
-                // matches only when DefaultDate is written in the current culture's short-date
-                // format.
-                if (arInfo.LAST_ACTIVE_DATE.ToShortDateString() != SecurityHelper.DefaultDate)
-                    param[6] = new SqlParameter("LAST_ACTIVE_DATE", arInfo.LAST_ACTIVE_DATE);
-                else
-                    param[6] = new SqlParameter("LAST_ACTIVE_DATE", null);
-                if (arInfo.CLOSE_DATE.ToShortDateString() != SecurityHelper.DefaultDate)
-                    param[7] = new SqlParameter("CLOSE_DATE", arInfo.CLOSE_DATE);
-                else
-                    param[7] = new SqlParameter("CLOSE_DATE", null);
-                if (arInfo.DUE_DATE.ToShortDateString() != SecurityHelper.DefaultDate)
-                    param[8] = new SqlParameter("DUE_DATE", arInfo.DUE_DATE);
-                else
-                    param[8] = new SqlParameter("DUE_DATE", null);
-                param[9] = new SqlParameter("ORIGINAL_AMOUNT", arInfo.ORIGINAL_AMOUNT);
-                param[10] = new SqlParameter("BALANCE", arInfo.BALANCE);
-                param[11] = new SqlParameter("AR_TYPE", arInfo.AR_TYPE);
-                param[12] = new SqlParameter("UPDATE_DATE", arInfo.UPDATE_DATE);
-                param[13] = new SqlParameter("COMMENT", arInfo.COMMENT);
+                SqlParameter[] param = BuildARParameters("AR_ID", arInfo.AR_ID, arInfo);
                 // The insert runs first, so the invoice is never flagged AR='Y' without its AR row
                 // existing in the same commit.
                 SqlHelper.ExecuteNonQuery(sqltran, CommandType.StoredProcedure, "[up_AR_MASTER_Add]", param);
@@ -106,6 +76,46 @@
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the fourteen parameters that up_AR_MASTER_Add and up_AR_MASTER_Update share. The
+        /// two procedures name the key differently, so the caller supplies its name and value; the
+        /// order and count of the names must match what both procedures expect.
+        /// </summary>
+        private static SqlParameter[] BuildARParameters(string keyName, int keyValue, AR_MASTERInfo arInfo)
+        {
+            // Only the three dates that go through DateParameter can be sent as null; AR_DATE and
+            // UPDATE_DATE are always sent as they are.
+            return new SqlParameter[]
+            {
+                new SqlParameter(keyName, keyValue),
+                new SqlParameter("INVOICE_ID", arInfo.INVOICE_ID),
+                new SqlParameter("ACCOUNTING_PERIOD", arInfo.ACCOUNTING_PERIOD),
+                new SqlParameter("COMPANY_ID", arInfo.COMPANY_ID),
+                new SqlParameter("SUB_ID", arInfo.SUB_ID),
+                new SqlParameter("AR_DATE", arInfo.AR_DATE),
+                DateParameter("LAST_ACTIVE_DATE", arInfo.LAST_ACTIVE_DATE),
+                DateParameter("CLOSE_DATE", arInfo.CLOSE_DATE),
+                DateParameter("DUE_DATE", arInfo.DUE_DATE),
+                new SqlParameter("ORIGINAL_AMOUNT", arInfo.ORIGINAL_AMOUNT),
+                new SqlParameter("BALANCE", arInfo.BALANCE),
+                new SqlParameter("AR_TYPE", arInfo.AR_TYPE),
+                new SqlParameter("UPDATE_DATE", arInfo.UPDATE_DATE),
+                new SqlParameter("COMMENT", arInfo.COMMENT)
+            };
+        }
+
+        /// <summary>
+        /// Sends a date equal to DefaultDate as null. The check compares short-date strings, so it
+        /// matches only when DefaultDate is written in the current culture's short-date format.
+        /// </summary>
+        private static SqlParameter DateParameter(string name, DateTime value)
+        {
+            if (value.ToShortDateString() != SecurityHelper.DefaultDate)
+                return new SqlParameter(name, value);
+            else
+                return new SqlParameter(name, null);
         }
 
 		/// <summary>
@@ -200,31 +210,7 @@
         /// </summary>
         public int Edit(AR_MASTERInfo arInfo, int ARID)
         {
-            SqlParameter[] param = new SqlParameter[14];
-            param[0] = new SqlParameter("F_AR_ID", ARID);
-            param[1] = new SqlParameter("INVOICE_ID", arInfo.INVOICE_ID);
-            param[2] = new SqlParameter("ACCOUNTING_PERIOD", arInfo.ACCOUNTING_PERIOD);
-            param[3] = new SqlParameter("COMPANY_ID", arInfo.COMPANY_ID);
-            param[4] = new SqlParameter("SUB_ID", arInfo.SUB_ID);
-            param[5] = new SqlParameter("AR_DATE", arInfo.AR_DATE);
-
-            if (arInfo.LAST_ACTIVE_DATE.ToShortDateString() != SecurityHelper.DefaultDate)
-                param[6] = new SqlParameter("LAST_ACTIVE_DATE", arInfo.LAST_ACTIVE_DATE);
-            else
-                param[6] = new SqlParameter("LAST_ACTIVE_DATE", null);
-            if (arInfo.CLOSE_DATE.ToShortDateString() != SecurityHelper.DefaultDate)
-                param[7] = new SqlParameter("CLOSE_DATE", arInfo.CLOSE_DATE);
-            else
-                param[7] = new SqlParameter("CLOSE_DATE", null);
-            if (arInfo.DUE_DATE.ToShortDateString() != SecurityHelper.DefaultDate)
-                param[8] = new SqlParameter("DUE_DATE", arInfo.DUE_DATE);
-            else
-                param[8] = new SqlParameter("DUE_DATE", null);
-            param[9] = new SqlParameter("ORIGINAL_AMOUNT", arInfo.ORIGINAL_AMOUNT);
-            param[10] = new SqlParameter("BALANCE", arInfo.BALANCE);
-            param[11] = new SqlParameter("AR_TYPE", arInfo.AR_TYPE);
-            param[12] = new SqlParameter("UPDATE_DATE", arInfo.UPDATE_DATE);
-            param[13] = new SqlParameter("COMMENT", arInfo.COMMENT);
+            SqlParameter[] param = BuildARParameters("F_AR_ID", ARID, arInfo);
             return SqlHelper.ExecuteNonQuery(Security.ConnectString, CommandType.StoredProcedure, "[up_AR_MASTER_Update]", param);
         }
 		/// <summary>
@@ -359,8 +345,20 @@
             }
 
         /// <summary>
+        /// Appends one comparison to a WHERE clause, or returns the clause unchanged when the value
+        /// is null or empty. The comparison holds the column and its operator; for example,
+        /// "p.SUB_ID=" with the value "1" appends " and p.SUB_ID='1'".
+        /// </summary>
+        private static string AddFilter(string strWhere, string comparison, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return strWhere;
+            return strWhere + " and " + comparison + "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; "a'b" becomes
-        /// "a''b". A null value throws, which is why the builders test IsNullOrEmpty first.
+        /// "a''b". A null value throws, which is why AddFilter tests IsNullOrEmpty first.
         /// </summary>
         private static string SqlText(string value)
         {
@@ -375,30 +373,11 @@
 		{
 			string strSel="select * from INVOICE p ";
             string strWhere = " where AR='N' ";
-			string s="'";
-
-			if(!string.IsNullOrEmpty(period))
-			{
-				strWhere=strWhere+" and p.ACCOUNTING_PERIOD='"+SqlText(period)+s;
-			}
-
-			if(!string.IsNullOrEmpty(invStart))
-			{
-				strWhere=strWhere+" and p.INVOICE_DATE>='"+SqlText(invStart)+s;
-			}
-
-			if(!string.IsNullOrEmpty(invEnd))
-			{
-				strWhere=strWhere+" and p.INVOICE_DATE<='"+SqlText(invEnd)+s;
-			}
-			if(!string.IsNullOrEmpty(invID))
-			{
-				strWhere=strWhere+" and p.INVOICE_ID='"+SqlText(invID)+s;
-			}
-			if(!string.IsNullOrEmpty(totalAmount))
-			{
-				strWhere=strWhere+" and p.TOTAL_AMOUNT='"+SqlText(totalAmount)+s;
-			}
+			strWhere=AddFilter(strWhere,"p.ACCOUNTING_PERIOD=",period);
+			strWhere=AddFilter(strWhere,"p.INVOICE_DATE>=",invStart);
+			strWhere=AddFilter(strWhere,"p.INVOICE_DATE<=",invEnd);
+			strWhere=AddFilter(strWhere,"p.INVOICE_ID=",invID);
+			strWhere=AddFilter(strWhere,"p.TOTAL_AMOUNT=",totalAmount);
 
 
             // This subquery excludes invoices that already have an AR row even when their AR flag
@@ -416,35 +395,12 @@
         {
             string strSel = "select * from AR_MASTER p ";
             string strWhere = " where 1=1 "; //1=1的好处是保证where后至少有一个条件语句。
-            string s = "'";
-
-
-            if (!string.IsNullOrEmpty(invSart))
-            {
-                strWhere = strWhere + " and p.INVOICE_ID>='" + SqlText(invSart) + s;
-            }
-
-            if (!string.IsNullOrEmpty(invEnd))
-            {
-                strWhere = strWhere + " and p.INVOICE_ID<='" + SqlText(invEnd) + s;
-            }
-            if (!string.IsNullOrEmpty(DateStart))
-            {
-                strWhere = strWhere + " and p.AR_DATE >='" + SqlText(DateStart) + s;
-            }
-            if (!string.IsNullOrEmpty(DateEnd))
-            {
-                strWhere = strWhere + " and p.AR_DATE <='" + SqlText(DateEnd) + s;
-            }
-
-            if (!string.IsNullOrEmpty(CompanyID))
-            {
-                strWhere = strWhere + " and p.COMPANY_ID  ='" + SqlText(CompanyID) + s;
-            }
-            if (!string.IsNullOrEmpty(subID))
-            {
-                strWhere = strWhere + " and p.SUB_ID   ='" + SqlText(subID) + s;
-            }
+            strWhere = AddFilter(strWhere, "p.INVOICE_ID>=", invSart);
+            strWhere = AddFilter(strWhere, "p.INVOICE_ID<=", invEnd);
+            strWhere = AddFilter(strWhere, "p.AR_DATE >=", DateStart);
+            strWhere = AddFilter(strWhere, "p.AR_DATE <=", DateEnd);
+            strWhere = AddFilter(strWhere, "p.COMPANY_ID  =", CompanyID);
+            strWhere = AddFilter(strWhere, "p.SUB_ID   =", subID);
 
 
             return strSel + strWhere;
@@ -455,23 +411,16 @@
 
             string strSel = "select * from AR_MASTER p ";
             string strWhere = " where 1=1 "; //1=1的好处是保证where后至少有一个条件语句。
-            string s = "'";
 
             // Emptiness is judged on the trimmed value, but the untrimmed value goes into the
-            // literal, so " 5" still filters on " 5". A null argument throws at Trim.
+            // literal, so " 5" still filters on " 5". A null argument throws at Trim. AddFilter
+            // would treat a blank value as a filter, so the trimmed test stays here.
             if (!string.IsNullOrEmpty(AcctPeriod.Trim()))
-            {
-                strWhere = strWhere + " and p.ACCOUNTING_PERIOD ='" + SqlText(AcctPeriod) + s;
-            }
+                strWhere = AddFilter(strWhere, "p.ACCOUNTING_PERIOD =", AcctPeriod);
             if (!string.IsNullOrEmpty(StartDueDate.Trim()))
-            {
-                strWhere = strWhere + " and p.DUE_DATE>='" + SqlText(StartDueDate) + s;
-            }
-
+                strWhere = AddFilter(strWhere, "p.DUE_DATE>=", StartDueDate);
             if (!string.IsNullOrEmpty(EndDueDate.Trim()))
-            {
-                strWhere = strWhere + " and p.DUE_DATE <='" + SqlText(EndDueDate) + s;
-            }
+                strWhere = AddFilter(strWhere, "p.DUE_DATE <=", EndDueDate);
 
             return strSel + strWhere;
         }
@@ -486,56 +435,32 @@
 
 		public string GenSqlForGetARMaster(string period)
 		{
+			// The month-end query is the AR report filtered by period alone.
+			return GenSqlForARMasterReport(null,null,null,period);
+		}
+
+
+        /// <summary>
+        /// Each of the four arguments is optional; null or empty adds no filter, so all empty
+        /// returns every AR row in the same column layout as the month-end query.
+        /// </summary>
+        public DataSet GetARMasterReport(string company, string subID, string type, string period)
+		{
+			string strQuerySql=GenSqlForARMasterReport(company,subID,type,period);
+			return(SqlHelper.ExecuteDataset(Security.ConnectString,CommandType.Text,strQuerySql));
+		}
+
+        public string GenSqlForARMasterReport(string company, string subID, string type, string period)
+		{
             // CONVERT style 101 turns each date column into text in mm/dd/yyyy form, so the
             // DataSet holds strings in those columns, not dates.
             string strSel = "select AR_ID,AR_TYPE,INVOICE_ID,ACCOUNTING_PERIOD,COMPANY_ID,SUB_ID,CONVERT(VARCHAR(30),AR_DATE,101) AS AR_DATE,CONVERT(VARCHAR(30),LAST_ACTIVE_DATE,101) AS LAST_ACTIVE_DATE,CONVERT(VARCHAR(30),CLOSE_DATE,101) AS CLOSE_DATE,CONVERT(VARCHAR(30),DUE_DATE,101) AS DUE_DATE,ORIGINAL_AMOUNT,BALANCE,COMMENT from AR_MASTER p ";
-			string strWhere=" where 1=1 ";  //1=1的好处是保证where后至少有一个条件语句。
-			string s="'";
-
-			if(!string.IsNullOrEmpty(period))
-			{
-				strWhere=strWhere+" and p.ACCOUNTING_PERIOD='"+SqlText(period)+s;
-			}
-
-			return strSel+strWhere;
-		}
-
-
-        /// <summary>
-        /// Each of the four arguments is optional; null or empty adds no filter, so all empty
-        /// returns every AR row in the same column layout as the month-end query.
-        /// </summary>
-        public DataSet GetARMasterReport(string company, string subID, string type, string period)
-		{
-			string strQuerySql=GenSqlForARMasterReport(company,subID,type,period);
-			return(SqlHelper.ExecuteDataset(Security.ConnectString,CommandType.Text,strQuerySql));
-		}
-
-        public string GenSqlForARMasterReport(string company, string subID, string type, string period)
-		{
-            string strSel = "select AR_ID,AR_TYPE,INVOICE_ID,ACCOUNTING_PERIOD,COMPANY_ID,SUB_ID,CONVERT(VARCHAR(30),AR_DATE,101) AS AR_DATE,CONVERT(VARCHAR(30),LAST_ACTIVE_DATE,101) AS LAST_ACTIVE_DATE,CONVERT(VARCHAR(30),CLOSE_DATE,101) AS CLOSE_DATE,CONVERT(VARCHAR(30),DUE_DATE,101) AS DUE_DATE,ORIGINAL_AMOUNT,BALANCE,COMMENT from AR_MASTER p ";
 			string strWhere=" where 1=1 "; //1=1的好处是保证where后至少有一个条件语句。
-			string s="'";
-
-			if(!string.IsNullOrEmpty(type))
-			{
-				strWhere=strWhere+" and p.AR_TYPE='"+SqlText(type)+s;
-			}
-
-			if(!string.IsNullOrEmpty(period))
-			{
-				strWhere=strWhere+" and p.ACCOUNTING_PERIOD='"+SqlText(period)+s;
-			}
-
-			if(!string.IsNullOrEmpty(company))
-			{
-				strWhere=strWhere+" and p.COMPANY_ID='"+SqlText(company)+s;
-			}
-
-			if(!string.IsNullOrEmpty(subID))
-			{
-				strWhere=strWhere+" and p.SUB_ID='"+SqlText(subID)+s;
-			}
+
+			strWhere=AddFilter(strWhere,"p.AR_TYPE=",type);
+			strWhere=AddFilter(strWhere,"p.ACCOUNTING_PERIOD=",period);
+			strWhere=AddFilter(strWhere,"p.COMPANY_ID=",company);
+			strWhere=AddFilter(strWhere,"p.SUB_ID=",subID);
 			return strSel+strWhere;
 		}
 
@@ -555,18 +480,10 @@
         {
             string strSel = "select a.AR_ID,a.AR_TYPE,a.INVOICE_ID,p.COMPANY_ID,p.SUB_ID,p.ORDER_ID,p.PO,p.PRIMARY_SALES,p.SECOND_SALES,p.CARRIER,CONVERT(VARCHAR(30),p.SHIP_DATE,101) AS SHIP_DATE,CONVERT(VARCHAR(30),p.INVOICE_DATE,101) AS INVOICE_DATE,CONVERT(VARCHAR(30),p.DUE_DATE,101) AS DUE_DATE,AMOUNT,p.FREIGHT,p.TAX,p.HANDLING_FEE,p.PAID_AMOUNT,p.DISCOUNT,p.TOTAL_AMOUNT,p.PRINTED,p.COMPLETE,p.DROPSHIP,p.BOXES,CONVERT(VARCHAR(30),p.COMPLETE_DATE,101) AS COMPLETE_DATE from INVOICE p";
             string strWhere = " where 1=1 "; //1=1的好处是保证where后至少有一个条件语句。
-            string s = "'";
             strSel += " inner join AR_MASTER a on a.INVOICE_ID=p.INVOICE_ID ";
 
-            if (!string.IsNullOrEmpty(primary))
-            {
-                strWhere = strWhere + " and p.PRIMARY_SALES='" + SqlText(primary) + s;
-            }
-
-            if (!string.IsNullOrEmpty(second))
-            {
-                strWhere = strWhere + " and p.SECOND_SALES='" + SqlText(second) + s;
-            }
+            strWhere = AddFilter(strWhere, "p.PRIMARY_SALES=", primary);
+            strWhere = AddFilter(strWhere, "p.SECOND_SALES=", second);
             
             
             return strSel + strWhere;
